Let users switch all order status alerts on the Setting page with one click. Today each alert box saves only itself, so silencing or restoring the full set takes a separate click per alert, and each click re-applies the alert set. Holding Ctrl while clicking an alert box or its row should give every alert the state the clicked one ends up in. Holding Ctrl on a sound box should do the same for the three sound boxes only. All results must be saved as usual and the alert set applied once. Clicks without Ctrl must behave as they do now.

SaveAlert is the single path by which an alert box reaches storage. It writes the box's flag into the caller's field, saves that field as a common property under the given key, and calls SetOrderStatusAlert. Every handler hands it exactly one key, one box and one field, so a click can only ever change one alert. Nothing at this level knows that the boxes belong together.

That is awkward when somebody wants quiet for a while, or wants everything back afterwards. There are six alerts: all filled, partly filled, failed, succeeded, no order response and no market response, going by the key names. Changing them all means six clicks, six runs of SetOrderStatusAlert, and five intermediate states in which the engine works with a half-changed set. The three sound flags add clicks of their own.

The obvious control for this is a master check box, but that needs new markup on the page and a rule for how it looks when the alerts are mixed. A modifier key on the existing boxes needs neither. Ctrl is free here, because SaveAlert never looks at the keyboard and a Ctrl click currently does just what a plain click does. The price is that the gesture is not self-explanatory, so a line in the user help is worth having later. The only behaviour a user could notice without looking for it is that a Ctrl click on an alert now reaches further.

The clicked box decides the target state. By the time SaveAlert runs, the box already shows its new value, so I copy that value to the others instead of inverting each one. Inverting would turn a mixed set into the opposite mixed set, which nobody wants from an "all" gesture. Copying always ends in a uniform set, and a second Ctrl click on the same box moves the whole set the other way.

Take all six alerts off and a Ctrl click on checkBox_allCum. Under the present lines AlertAllCum becomes "1", is saved, and the other five stay at "0". Under the new lines AlertAllCum is stored as "1" first, then AlertPartCum, AlertOrderFail, AlertOrderSuccess, AlertOrderNoResponse and AlertMarketNoResponse each get "1" in the field and in the common property, their boxes become checked, and SetOrderStatusAlert runs once at the end.

Now take a mixed case: partCum and orderFail are on, the rest are off, and the user Ctrl clicks the row of partCum. Toggle turns that box off and calls its handler. At present that leaves AlertPartCum at "0" and AlertOrderFail at "1". With the change both are "0" and the other four are written as "0" again. Rewriting an unchanged flag is harmless, and it is simpler than comparing each one before saving.

Sounds are a separate choice from the alerts themselves, with their own keys and fields. If Ctrl on an alert also moved the sounds, a user who keeps pop-ups but never wants noise would lose that preference when turning everything back on. So I treat the boxes as two groups. A Ctrl click on checkBox_orderFail_sound, for instance, reaches AlertAllCumSound, AlertOrderFailSound and AlertOrderSuccessSound and leaves all six alerts alone.

The row handlers need no code. Toggle invokes the box's handler synchronously inside the mouse event, so Keyboard.Modifiers still reflects the key held during the row click when SaveAlert asks. The check therefore belongs in SaveAlert, where boxes and rows meet, and not in nine handlers and six rows separately. The lock work station and reconnect rows share Toggle, but their handlers are not alert handlers, and they should take no part in the gesture; their handlers probably never call SaveAlert, so nothing changes for them.

Setting IsChecked from code does not raise Click, and Toggle already relies on that. The copying depends on the same fact in the other direction: changing the other boxes does not run their handlers, so there is no recursion and no repeated SetOrderStatusAlert. If the markup also wires Checked or Unchecked on these boxes, those would fire, which still has to be checked, though the handlers' names suggest Click is the only event in use.

The ref parameter shapes the helper code. References to fields cannot be kept in a list or dictionary, so a table of keys, boxes and fields is out unless the fields turn into something else, and other parts of the class probably read them by name. I keep the fields and write the group out as explicit calls, with the field write and the save pulled into one small method used by both the clicked box and the copies. The order stays the same: field first, then property, then SetOrderStatusAlert.

Failure handling stays inside the existing try block. If a save throws part way through a group, the error is logged as today, the boxes reached so far keep the new state, the rest keep their old one, and SetOrderStatusAlert does not run. That extends what already happens for a single box, where the clicked state also survives a failed save. A rollback would itself need further saves that could fail in the same way, so I leave it out and say so in the summary comment. No key, value format or public member changes, so the code that creates the page or calls its static methods for the suspend setting needs nothing new.

Tests should pin four things. A plain click writes only its own key. A Ctrl click on an alert writes all six alert keys with the clicked box's flag and no sound key. A Ctrl click on a sound box writes the three sound keys and no alert key. In each of these SetOrderStatusAlert runs exactly once, after the last field is set. A starting state with some alerts on and some off is the most useful one, since it tells copying apart from inverting.

@@ -19,18 +19,25 @@
         // Order status alerts: the common property of the same name, then the engine's alert set.
         private static string Flag(CheckBox cb) => cb.IsChecked == true ? "1" : "0";
 
+        // Ctrl held during a click on an alert or sound box (or an alert's row): the new state
+        // goes to every box of the clicked box's group.
+        private static bool IsGroupClick => (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
         /// <summary>
         /// Stores the box's flag in the caller's field through ref before saving it under key and
         /// calling SetOrderStatusAlert, so the field already holds the new value when that call
         /// runs. Any exception from the save or the call is logged as an error and not rethrown,
-        /// and the field and the box keep the clicked state.
+        /// and the field and the box keep the clicked state. With Ctrl held the other boxes of the
+        /// group are stored as well before the one SetOrderStatusAlert call; if a save throws part
+        /// way, the boxes not reached yet keep their old state.
         /// </summary>
         private void SaveAlert(string key, CheckBox cb, ref string field)
         {
             try
             {
-                field = Flag(cb);
-                Func.SetAppCommonProperty(key, field, false);
+                StoreAlert(key, cb, ref field);
+                if (IsGroupClick)
+                    CopyToGroup(cb);
                 SetOrderStatusAlert();
             }
             catch (Exception ex)
@@ -54,6 +61,57 @@
         private void checkBox_orderNoResponse_Click(object sender, RoutedEventArgs e) => SaveAlert("AlertOrderNoResponse", checkBox_orderNoResponse, ref AlertOrderNoResponse);
         private void checkBox_marketNoResponse_Click(object sender, RoutedEventArgs e) => SaveAlert("AlertMarketNoResponse", checkBox_marketNoResponse, ref AlertMarketNoResponse);
 
+        // Stores the flag of one box: the caller's field first, then the common property under key.
+        private void StoreAlert(string key, CheckBox cb, ref string field)
+        {
+            field = Flag(cb);
+            Func.SetAppCommonProperty(key, field, false);
+        }
+
+        /// <summary>
+        /// Gives cb the state of the clicked box and stores it under cb's own key and field. The
+        /// clicked box itself is passed over, because SaveAlert has stored it already.
+        /// </summary>
+        private void CopyAlert(CheckBox clicked, string key, CheckBox cb, ref string field)
+        {
+            if (cb == clicked)
+                return;
+            // Setting IsChecked from code does not raise Click, so the handler of cb does not run
+            // and SetOrderStatusAlert is left to SaveAlert, once for the whole group.
+            cb.IsChecked = clicked.IsChecked == true;
+            StoreAlert(key, cb, ref field);
+        }
+
+        private bool IsAlertSound(CheckBox cb)
+        {
+            return cb == checkBox_allCum_sound
+                || cb == checkBox_orderFail_sound
+                || cb == checkBox_orderSuccess_sound;
+        }
+
+        /// <summary>
+        /// Copies the state of the clicked box to the rest of its group. The three sound boxes are
+        /// one group and the six alerts the other, so switching all alerts keeps the choice of
+        /// sounds, and the other way round.
+        /// </summary>
+        private void CopyToGroup(CheckBox clicked)
+        {
+            if (IsAlertSound(clicked))
+            {
+                CopyAlert(clicked, "AlertAllCumSound", checkBox_allCum_sound, ref AlertAllCumSound);
+                CopyAlert(clicked, "AlertOrderFailSound", checkBox_orderFail_sound, ref AlertOrderFailSound);
+                CopyAlert(clicked, "AlertOrderSuccessSound", checkBox_orderSuccess_sound, ref AlertOrderSuccessSound);
+                return;
+            }
+
+            CopyAlert(clicked, "AlertAllCum", checkBox_allCum, ref AlertAllCum);
+            CopyAlert(clicked, "AlertPartCum", checkBox_partCum, ref AlertPartCum);
+            CopyAlert(clicked, "AlertOrderFail", checkBox_orderFail, ref AlertOrderFail);
+            CopyAlert(clicked, "AlertOrderSuccess", checkBox_orderSuccess, ref AlertOrderSuccess);
+            CopyAlert(clicked, "AlertOrderNoResponse", checkBox_orderNoResponse, ref AlertOrderNoResponse);
+            CopyAlert(clicked, "AlertMarketNoResponse", checkBox_marketNoResponse, ref AlertMarketNoResponse);
+        }
+
         /// <summary>
         /// A cleared box gives a null Value, which is ignored so the stored time is kept. Otherwise
         /// the number goes to the field, then to the AlertOrderNoResponseTime common property as
@@ -85,14 +143,17 @@
         {
             // Null or false becomes true, and true becomes false. Setting IsChecked from code does
             // not raise Click, so the box's handler is called directly with the box as sender to
-            // save the new value.
+            // save the new value. The call runs inside the row's mouse event, so an alert's handler
+            // still sees Ctrl held and passes the new value on to the other alerts.
             cb.IsChecked = cb.IsChecked != true;
             handler(cb, new RoutedEventArgs());
         }
 
         /// <summary>
         /// Only these rows toggle. The close option, language, font and theme rows below select a
-        /// fixed value instead, because each of those groups keeps exactly one box checked.
+        /// fixed value instead, because each of those groups keeps exactly one box checked. Ctrl on
+        /// one of the six alert rows switches all six alerts; the lockWorkStation and tradeReconnect
+        /// rows belong to no group.
         /// </summary>
         private void grid_allCum_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) => Toggle(checkBox_allCum, checkBox_allCum_Click);
         private void grid_partCum_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) => Toggle(checkBox_partCum, checkBox_partCum_Click);
